The two service configuration records expose their dependencies only as a raw pointer, and the ANSI one says outright that the caller must walk the list of names. Every consumer therefore has to hand-write the same pointer walk, with a different character width for each form, and a simple string conversion silently yields just the first name. Each record should be able to give its dependencies as a complete, ordered array of names, empty when there are none. The native layout, the existing fields and the raw pointer must stay as they are.

Both configuration records carry lpDependencies as a System.IntPtr. The comment in the Unicode record explains why: the pointer leads to a list of names, each ending in a '\0', with an extra '\0' at the end, and a string field would hold only the first name. The ANSI comment adds that the caller must walk the list. So the types describe the format precisely and then leave every user to implement it. That is the gap I want to close.

The walk is short, but it is easy to get wrong. The obvious shortcut is to hand the pointer to a Marshal string conversion, which stops at the first terminator and returns one name with no sign that others follow. A hand-written loop has to step by one byte in the ANSI form and by two in the Unicode form, and it has to recognise the empty name that closes the list. A slip in either gives truncated names or a read past the end of the list.

I put a GetDependencies method on each of the two records, because the record already knows which character form its pointer refers to, so the caller has nothing to choose. The alternative of a public helper that takes a pointer and a character set would bring that choice back and allow the wrong answer. Changing the field itself to a string or an array is not an option either: a string loses everything after the first name, and the header warns that altering the fields changes what native code reads. A method occupies no space in a sequential struct, so the layout is unaffected.

The two forms differ only in unit width and in the final conversion, so I keep one internal reader and pass it a flag. It measures a name by counting units up to the terminator, stops if the length is zero, converts exactly that many units, and moves on by the length plus one. Converting with an explicit length means the measurement and the conversion cannot disagree about where a name ends. In the ANSI form the length is a count of bytes, which is what PtrToStringAnsi expects, so multi-byte characters come through properly.

Take a Unicode list holding Tcpip, then +TDI, then the closing terminator. Today the record offers only the address, and converting that with PtrToStringUni gives "Tcpip" alone. With the new method the first name has length 5, so the next begins at byte offset 12; the second has length 4, so the next begins at 22, where a terminator is found at once and the loop ends. The result is an array of "Tcpip" and "+TDI". The same names in the ANSI form start at offsets 0 and 6, the loop ends at 11, and the array is identical.

Two inputs mean that there are no dependencies. A zero pointer, which is also what a default-initialised record holds, never enters the loop. A pointer to a lone terminator enters it once, measures a length of zero and leaves. Both give an empty array instead of null, so a caller can iterate without a special case.

The plus sign in that example is deliberate. The platform marks a dependency on a load-ordering group, as opposed to a single service, by prefixing the name with it. I return names exactly as stored, since stripping the mark would make a group indistinguishable from a service of the same name. The summary on the reader says so, to keep anyone from treating the prefix as a defect.

Lifetime needs an explicit word. When a record is marshalled out of a native buffer, its string fields become managed copies, but lpDependencies still points into native memory, most likely that same buffer. Calling the method after the buffer is freed would read memory that no longer belongs to the record. The struct cannot detect this, so the method summaries tell callers to read the names while the buffer is still allocated. The ANSI field comment also has to change, because it would no longer be true that the caller must do the walking, and the header should mention the new ability alongside its layout warning.

Tests should build lists in unmanaged memory for both forms and check none, one and several names, in order, with a group prefix preserved. They should cover the zero pointer and the lone terminator separately, since they take different paths through the loop. A check that Marshal.SizeOf gives the same value as before for both records would pin down the layout promise. Code that already reads lpDependencies directly keeps working, because the field keeps its name, type and position.

@@ -3,8 +3,10 @@
  * code through platform invoke, in ANSI, Unicode and Auto character-set forms. Pack=8 and the
  * order of the fields fix the native layout, so reordering, adding or removing fields changes what
  * native code reads. Each table entry pairs a service name with a delegate that is marshalled as a
- * native function pointer.
+ * native function pointer. The configuration records can also return their dependency lists as
+ * arrays of names; methods take no room in the native layout.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Vcl.WinSvc
@@ -20,7 +22,7 @@
 		public string lpLoadOrderGroup;
 		public uint dwTagId;
 		/// <summary>
-		/// Kept as a raw pointer, as in the Unicode struct, so the caller must walk the list of
+		/// Kept as a raw pointer, as in the Unicode struct; GetDependencies walks the list of
 		/// names.
 		/// </summary>
 		public System.IntPtr lpDependencies;
@@ -28,6 +30,14 @@
 		public string lpServiceStartName;
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string lpDisplayName;
+		/// <summary>
+		/// Returns the names in lpDependencies, read as ANSI text; the array is empty when there
+		/// are none. Call it while the native buffer that holds the list is still allocated.
+		/// </summary>
+		public string[] GetDependencies()
+		{
+			return ServiceDependencyList.Read(lpDependencies, false);
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Unicode)] public struct _QUERY_SERVICE_CONFIGW 
 	{
@@ -42,12 +52,54 @@
 		/// <summary>
 		/// lpDependencies points to a list of names, each ending in a '\0', with an extra '\0' at
 		/// the end; it is kept as a pointer, as a string would hold only the first name.
+		/// GetDependencies returns all of them.
 		/// </summary>
 		public System.IntPtr lpDependencies;
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string lpServiceStartName;
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string lpDisplayName;
+		/// <summary>
+		/// Returns the names in lpDependencies, read as Unicode text; the array is empty when there
+		/// are none. Call it while the native buffer that holds the list is still allocated.
+		/// </summary>
+		public string[] GetDependencies()
+		{
+			return ServiceDependencyList.Read(lpDependencies, true);
+		}
+	}
+	/// <summary>
+	/// Reads a native list of names, each ending in a '\0', with an extra '\0' at the end. Names
+	/// are returned as stored, so a load-ordering group keeps its leading '+'.
+	/// </summary>
+	internal static class ServiceDependencyList
+	{
+		internal static string[] Read(System.IntPtr list, bool unicode)
+		{
+			List<string> names = new List<string>();
+			int charSize = unicode ? 2 : 1;
+			int offset = 0;
+			while (list != System.IntPtr.Zero)
+			{
+				int length = 0;
+				while (!IsTerminator(list, offset + length * charSize, unicode))
+				{
+					length++;
+				}
+				if (length == 0)
+				{
+					break;
+				}
+				System.IntPtr name = new System.IntPtr(list.ToInt64() + offset);
+				names.Add(unicode ? Marshal.PtrToStringUni(name, length) : Marshal.PtrToStringAnsi(name, length));
+				offset += (length + 1) * charSize;
+			}
+			return names.ToArray();
+		}
+		private static bool IsTerminator(System.IntPtr list, int offset, bool unicode)
+		{
+			return unicode ? Marshal.ReadInt16(list, offset) == 0 : Marshal.ReadByte(list, offset) == 0;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Auto)] public struct _SERVICE_TABLE_ENTRY 
 	{
